The class has two public shell-folder lookups, GetSHFolderPath and getSHFolderPath, with identical bodies. Any future fix to one could easily miss the other. Keep both names for existing callers, but have one implementation behind them, with unchanged results.

GetSHFolderPath and getSHFolderPath each declare a null StringBuilder, assign a 256-character buffer to it, and call SHGetFolderPath with no owner window, no token and SHGFP_TYPE_CURRENT. They return the buffer's text when the HRESULT is 0 and null otherwise. Apart from the capitalisation of the name and the spacing in the final return, the code is identical. Neither method passes its dwFlags argument on. Both always ask for the current location. The two copies exist only because both spellings are in use. The startup-folder and program-folder code in the checker calls the lower-case name, and GetFullName in this class calls the upper-case one.

I keep both public names, since renaming either would break callers. The lower-case method becomes a one-line forwarder to GetSHFolderPath, which keeps the only SHGetFolderPath call. Going the other way would work equally well. I choose the upper-case method as the home because it sits next to the other PascalCase helpers that GetFullName already uses. I also collapse the declare-then-assign of the buffer in the remaining copy into one initialisation and drop the stray Japanese placeholder comments, since they only described that two-step assignment. The method's comment is updated to say that dwFlags is not passed on and that the other name forwards here. The forwarder's comment no longer claims to make a separate call of its own.

I deliberately leave dwFlags ignored. Honouring it would be a behaviour change, not a simplification. Every caller passes SHGFP_TYPE_CURRENT today, so the question can wait.

Results do not change in any case. getSHFolderPath(CSIDL_STARTUP, SHGFP_TYPE_CURRENT) still returns the startup folder path that the test compares against. A CSIDL that SHGetFolderPath rejects still gives null through either name, because the non-zero-HRESULT branch is the same single branch. Existing tests that go through getSHFolderPath, and GetFullName's use of GetSHFolderPath with CSIDL_WINDOWS, should pass unchanged.

@@ -512,12 +512,10 @@
 		public static string GetSHFolderPath(int csid, uint dwFlags)
 		{
 			// Returns the path for a CSIDL id, or null when SHGetFolderPath returns a non-zero
-			// HRESULT; the call asks for the current location through SHGFP_TYPE_CURRENT.
-			StringBuilder buf = null;
-
-			// StringBuilderのインスタンス化
-			/* 使用するパス格納オブジェクト */
-			buf = new StringBuilder(256);
+			// HRESULT; the call asks for the current location through SHGFP_TYPE_CURRENT, so
+			// dwFlags is not passed on. getSHFolderPath forwards here, so both names share this
+			// one call.
+			StringBuilder buf = new StringBuilder(256);
 
 			if (SHGetFolderPath(IntPtr.Zero, csid, IntPtr.Zero, SHGFP_TYPE_CURRENT, buf) == 0)
 			{
@@ -704,19 +702,9 @@
 		/// <returns></returns>
 		public static string getSHFolderPath( int csid, uint dwFlags )
 		{
-			// Makes the same SHGetFolderPath call as GetSHFolderPath: the path on success, null on
-			// a non-zero result.
-			StringBuilder buf = null;
-
-			// StringBuilderのインスタンス化
-			/* 使用するパス格納オブジェクト */
-			buf = new StringBuilder(256);
-
-			if (SHGetFolderPath(IntPtr.Zero, csid, IntPtr.Zero, SHGFP_TYPE_CURRENT, buf) == 0)
-			{
-				return (buf.ToString());
-			}
-			return ( null );
+			// Forwards to GetSHFolderPath, so both names make the same SHGetFolderPath call: the
+			// path on success, null on a non-zero result.
+			return ( GetSHFolderPath( csid, dwFlags ) );
 		}
 
 
